The start-up list loads four words for every queue slot, and those words are the same for each slot: only the number at the end of the label differs. Someone who needs one slot to start with other values has to search the finished list for the label text and overwrite the strings by hand, which is easy to get wrong.

Let callers give a single slot its own four words after the list is built. Labels and position must stay as they are, a slot outside the queue must be refused, and lists nobody adjusts must come out exactly as today.

The loop that fills the FIFOs runs once per slot and adds four strings: a write mask, write data, a write instruction and an addind word. The words are literals inside those strings, 0xFE11, 0x1FFF, 0x0EBF and 0x1002, and the loop counter only reaches the label. So the labels read as though each slot were its own thing, while the values behind them never vary.

The list is already reachable through Code, so a caller can in principle change a slot today. To do so it must know where the loop's output begins, that there are four entries per slot, and how each line is spelled, down to the tab and the slash. None of that is offered by the class. I want that knowledge kept here, because this is where the lines are produced.

I considered taking the words as constructor arguments, but one set for all slots would not help the case where a single slot differs, and an array of sets would burden callers who are happy with the defaults. Exposing only the start position would be smaller, yet it would leave the formatting to the caller. A method, SetQueueSlot, that takes the slot number and four words fits better. The program constructs the object with its number of start operations and then passes Code to ArrayListToString, so there is a natural moment between the two for adjusting a slot.

For the text I do not want two copies of the labels, one in the loop and one in the new method. I move the four lines into SlotLines, with SlotLine formatting each one, and let both places use it. The loop passes the same four words as before and adds the result with AddRange, and SetQueueSlot writes over the existing entries with SetRange. The bit-layout remarks stay beside the default words, since they describe those values and not whatever a caller may supply.

The position is the one new piece of state. I record gCode.Count in queueStartIndex just before the loop, so it stays right if someone later adds an instruction ahead of the queue. The offset within the queue is the slot times the length of the array SlotLines returns, which avoids a separate constant for four. Because SetRange replaces entries and never inserts, the list keeps its length and everything after the queue keeps its place.

Take a queue length of 2. At present the first entry for slot 1 is 0xFE11, a tab, then "/ TWI_D_OX = writemask1", and it still is after the move into SlotLine, since formatting 0xFE11 with X4 gives the same digits. If a caller then sets slot 1 with a mask of 0xFD11, that entry becomes 0xFD11 with the same tab and label, four places after the queue start, and slot 0 is untouched. A small word such as 0x0002 keeps its leading zeros.

On the edges, a negative slot or one equal to the queue length throws ArgumentOutOfRangeException before anything is written, so a bad number cannot spill into the instructions that follow the loop. A queue of length zero therefore has no valid slot. The check uses lengthOfSPIRecursiveQueue, whose initial value is 0, and the constructor fills it from queLength. Using ushort means a word can never need more than four digits. Code hands out the live list, so an adjustment shows up in a reference taken earlier, and a caller that inserts or removes entries itself shifts the positions; I say so in its comment.

A test should pin the default list for lengths 0 and 2 line by line, so the move into SlotLines is shown to change nothing. It should then set slot 1 of 2 and confirm that exactly four entries differ, that their labels still end in 1, and that the count is unchanged. Slots -1 and 2 should both throw and leave the list as it was.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Builds the start-up instruction list once per construction; each instance holds its own
-	/// list.
+	/// list. The words loaded for a single queue slot can be replaced afterwards with
+	/// SetQueueSlot.
 	/// </summary>
 	public class MCPStartOperation
 	{
@@ -16,6 +17,8 @@
 		/// </summary>
 		static Guid gId = Guid.NewGuid();
 		int lengthOfSPIRecursiveQueue = 0;
+		// position in gCode of the first instruction of queue slot 0
+		int queueStartIndex = 0;
 		/// <summary>
 		/// Always zero, whatever queue length was given.
 		/// </summary>
@@ -42,14 +45,14 @@
 			gCode.Add( "0x1040" );
 
 			//- speedy load the FIFOs
+			queueStartIndex = gCode.Count;
 			for ( int i = 0; i < queLength; i++ )
 			{
-				// The index is appended straight after the label with no separator, giving
-				// "writemask0", "writemask1" and so on.
-				gCode.Add( "0xFE11\t/ TWI_D_OX = writemask" + i.ToString() );                    // 11 11111110 0 01 _ _ __
-				gCode.Add( "0x1FFF\t/ TWI_D_OX = writedata" + i.ToString() );                    // _    0001111111 00 _ _ __
-				gCode.Add( "0x0EBF\t/ TWI_D_OX = writeinstruction" + i.ToString() );             // _    0000101011 11 _ _ __ ADI_SPI_TxD = 0 * ADI_TxD = 1 * start_control = 1 (start the SPI transmission) * disable SPI when done = 1 * Slave Select Logic = 10 (slave select output is held low during transfers) * SPI Clock Prescaler = 0000
-				gCode.Add( "0x1002\t/ TWI_D_OX = addind" + i.ToString() );                       // _    0001000000 00 _ _ __ TWI_TXD = 1 TWI_RxD = 0 TWI_A = 0 , TWI prescale is 000000 when 12.288 MHz
+				gCode.AddRange( SlotLines( i,
+					0xFE11,      // 11 11111110 0 01 _ _ __
+					0x1FFF,      // _    0001111111 00 _ _ __
+					0x0EBF,      // _    0000101011 11 _ _ __ ADI_SPI_TxD = 0 * ADI_TxD = 1 * start_control = 1 (start the SPI transmission) * disable SPI when done = 1 * Slave Select Logic = 10 (slave select output is held low during transfers) * SPI Clock Prescaler = 0000
+					0x1002 ) );  // _    0001000000 00 _ _ __ TWI_TXD = 1 TWI_RxD = 0 TWI_A = 0 , TWI prescale is 000000 when 12.288 MHz
 			}
 			//- put the rest of the instruction into the speedy load list
 			gCode.Add( "0xEF19" );   // 11 11101111 00 _ _ __
@@ -94,9 +97,40 @@
 
 		public string Name { get { return gName; } }
 		/// <summary>
-		/// Returns this instance's list.
+		/// Returns this instance's list. SetQueueSlot works by position, so entries should not
+		/// be inserted or removed before it is called.
 		/// </summary>
 		public ArrayList Code { get { return gCode; } }
+
+		/// <summary>
+		/// Replaces the four words loaded for one queue slot, counted from zero. The labels and
+		/// the place in the list stay the same.
+		/// </summary>
+		public void SetQueueSlot( int slot, ushort writeMask, ushort writeData, ushort writeInstruction, ushort addInd )
+		{
+			if ( slot < 0 || slot >= lengthOfSPIRecursiveQueue )
+				throw new ArgumentOutOfRangeException( "slot" );
+
+			string[] lines = SlotLines( slot, writeMask, writeData, writeInstruction, addInd );
+			gCode.SetRange( queueStartIndex + slot * lines.Length, lines );
+		}
+
+		static string[] SlotLines( int slot, ushort writeMask, ushort writeData, ushort writeInstruction, ushort addInd )
+		{
+			return new string[] {
+				SlotLine( writeMask, "writemask", slot ),
+				SlotLine( writeData, "writedata", slot ),
+				SlotLine( writeInstruction, "writeinstruction", slot ),
+				SlotLine( addInd, "addind", slot ) };
+		}
+
+		static string SlotLine( ushort word, string label, int slot )
+		{
+			// The index is appended straight after the label with no separator, giving
+			// "writemask0", "writemask1" and so on.
+			return "0x" + word.ToString( "X4" ) + "\t/ TWI_D_OX = " + label + slot.ToString();
+		}
+
 		public Guid UniqueID { get { return gId; } }
 	}
 }
